Video ads start-up on WebGL always takes a fixed three seconds, even when the page has already said whether an ad is available. Anything waiting for start-up to finish is held back for no reason. Start-up should finish promptly once the page gives its first availability answer, whether yes or no. Three seconds should remain the longest wait when no answer comes.

InitAsync calls InitVideoAds with the user id, waits on WaitForSeconds(3) and then calls InitDone. The wait knows nothing about what the page is doing. The proxy passes the page's answer to SetAvailable as response.IsAvailable, and SetAvailable stores it in _adAvailable and refreshes unless an ad is being watched. Nothing in that path reaches the waiting coroutine, so a fast answer gains nothing for whoever depends on InitDone.

The coroutine needs to know that an answer has arrived, and _adAvailable cannot tell it: false is both its starting value, probably, and a legitimate reply of "no ad". I could watch for the state leaving NotInitialized instead, but Refresh also moves the state, and a caller may run it before the page has said anything. That would end start-up on a guess. A separate flag, _availabilityReported, set only in SetAvailable, says exactly what I mean. I set it outside the _watching check, because an answer counts as an answer even if the refresh is held back.

Calling InitDone straight from SetAvailable is the other obvious route, but the coroutine would still call it again at three seconds unless I added a guard. Keeping the single call at the end of InitAsync leaves one place that completes start-up. The loop compares Time.time with a deadline, so it follows scaled game time just as WaitForSeconds does. The limit moves into a named constant with the same value of three.

Two ordering details matter. The flag has to be cleared before InitVideoAds runs, since the page might answer during that call and clearing it afterwards would lose the reply. It also has to be cleared on every start, so that a later Init does not reuse an old answer. The loop yields once before it tests anything: without that, an immediate answer could let InitDone run while Init is still on the stack, and a caller that subscribes just after Init would miss it. As things stand InitDone never runs that early, and I want to keep that.

If the page reports true 0.4 seconds after the request, InitDone runs at about 3 seconds under the present lines, and on the next pass of the loop, at about 0.4 seconds, under the new ones. A report of false at the same moment gives the same timing. If nothing is reported, which is always so where InitVideoAds does nothing, both run InitDone at about 3 seconds. A test should pin down those three cases, an answer given during InitVideoAds that still completes no earlier than the next frame, and a Refresh without any report, which must not shorten the wait.

@@ -17,6 +17,12 @@
         
         private bool _adAvailable = false;
         private bool _watching = false;
+
+        // Longest time in seconds to wait for the page's first availability answer during init.
+        private const float InitTimeoutSeconds = 3f;
+
+        // True once the page has answered since the last init, whether or not an ad is available.
+        private bool _availabilityReported = false;
 
         [Inject]
         private IBackend _backend;
@@ -84,9 +90,18 @@
             
             SetState(VideoAdsService.State.NotInitialized);
             
+            // Cleared before the request, as the page may answer during the call.
+            _availabilityReported = false;
             InitVideoAds(_backend.GetUserId());
-            
-            yield return new WaitForSeconds(3);
+
+            float deadline = Time.time + InitTimeoutSeconds;
+
+            // Always wait at least one frame, so init never completes inside the Init() call.
+            do
+            {
+                yield return null;
+            }
+            while (!_availabilityReported && Time.time < deadline);
 
             InitDone();
         }
@@ -114,6 +129,8 @@
         public void SetAvailable(bool adAvailable)
         {
             _adAvailable = adAvailable;
+            _availabilityReported = true;
+
             if (!_watching)
             {
                 Refresh();
